Turning the mouse wheel over the tile panel always scrolls by the same small fixed distance, however tall the tiles are, so tall tiles take several turns per row. Let whoever sets up the panel, in markup or code, choose how far one wheel step scrolls. Panels that do not choose must scroll exactly as now, and meaningless distances (negative or not finite) should be refused when set.

MouseWheelUp and MouseWheelDown each pass VerticalOffset minus or plus a literal 30 to SetVerticalOffset. That number has nothing to do with the tile size, although the tile size is configurable: DDR.cs sets ItemHeightProperty to 144 through a panel factory. There a step of 30 covers about a fifth of a tile, and nobody setting up the panel can change that short of deriving from it, and even then the two wheel methods are not virtual.

I want a distance in the same units as the offset, exposed as a dependency property called MouseWheelStep with a default of 30. The panel's other options already take that form, and callers configure them through a factory's SetValue, so a plain field or CLR-only property would not serve them. Deriving the step from ItemHeight automatically is tempting, but it would change the scrolling of every existing panel, and some people prefer a smooth partial step to a row jump. Multiplying by a row count would have the same trouble expressing today's 30. A plain distance keeps the present behaviour as one of its values.

Take a panel at offset 0 with plenty of content below. At present one downward wheel call requests 30, and it takes five calls, requesting 150 in the end, to get past a height of 144. With MouseWheelStep at 144 a single call requests 144. Left at its default, the same first call still requests 30. Going up from offset 100 with a step of 144 requests -44; the comment above LineUp says SetVerticalOffset clamps every step, so that should end at 0, and a large step needs no extra limit in the wheel methods.

The value does need a check where it is set. A negative step would swap the wheel's directions, and NaN would turn the requested offset into NaN, which comparisons in a clamp probably let through. An infinite step has no sensible meaning as a distance either. I attach a validation callback to the registration, so WPF refuses such values on assignment, not later in the middle of scrolling. Zero is allowed: it is a harmless way to make the wheel leave the offset alone. The property only matters when the wheel turns, so changing it needs no layout pass and the metadata carries just the default.

The summary above LineUp states the wheel step as 30, so it has to name the property instead; the line step of one unit and the page step by viewport height stay as described. A test should pin down that an untouched panel moves by 30 in both directions, that a step of 144 moves by 144 each way while there is room, that a step set through SetValue is honoured, and that -1, NaN and infinity are rejected while 0 is accepted.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// A line step moves by one unit, a wheel step by 30 and a page step by the viewport
-        /// height, and every one goes through SetVerticalOffset, which clamps the result;
+        /// A line step moves by one unit, a wheel step by MouseWheelStep and a page step by the
+        /// viewport height, and every one goes through SetVerticalOffset, which clamps the result;
         /// horizontal requests have no effect.
         /// </summary>
         public void LineUp()
@@ -100,12 +100,12 @@
 
         public void MouseWheelUp()
         {
-            SetVerticalOffset(VerticalOffset - 30);
+            SetVerticalOffset(VerticalOffset - MouseWheelStep);
         }
 
         public void MouseWheelDown()
         {
-            SetVerticalOffset(VerticalOffset + 30);
+            SetVerticalOffset(VerticalOffset + MouseWheelStep);
         }
 
         public void PageLeft()
@@ -236,6 +236,32 @@
         /// </summary>
         public static DependencyProperty CustomKeyboardNavigationProperty = DependencyProperty.Register("CustomKeyboardNavigation", typeof(bool), typeof(VirtualizingWrapPanel),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// Distance one mouse wheel step scrolls, in the units of VerticalOffset. Defaults to 30;
+        /// 0 makes the wheel leave the offset alone.
+        /// </summary>
+        public static DependencyProperty MouseWheelStepProperty = DependencyProperty.Register("MouseWheelStep", typeof(double), typeof(VirtualizingWrapPanel),
+            new PropertyMetadata((double)30), IsValidMouseWheelStep);
+
+        private static bool IsValidMouseWheelStep(object value)
+        {
+            // A negative step would reverse the wheel, and NaN or infinity is no distance at all.
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
+
+        public double MouseWheelStep
+        {
+            get
+            {
+                return (double)GetValue(MouseWheelStepProperty);
+            }
+            set
+            {
+                SetValue(MouseWheelStepProperty, value);
+            }
+        }
 
         public double ItemWidth
         {
